The input-order condition page accepts per-field mode names in its mode parameter, so a caller can narrow what a selector offers. Today such an override never takes effect. If the page includes the matching unit, opening it fails before any selector is built. An override for the second staff selector is silently ignored even though the page can show that selector.

Overrides should reach every selector the page shows, the second staff one included under the key "Etype2". Overrides for fields the page does not show should stay harmless, and pages without overrides should open as they do now.

The trouble starts in Initialize. It reads the mode from the page parameters, calls CheckModeName, and only then calls CreatePage. CheckModeName walks mode.ModeName and hands each entry to SetModeName, which looks up a selector by name and assigns its ModeName. The header comment says that CreatePage is what adds one selector per unit in mode.Units. So the overrides are applied to controls that do not exist yet.

SetModeName does have a guard, but it asks the wrong question. Each case checks whether mode.Units contains the matching unit and then assigns straight through the result of FindControl. The unit list is known as soon as the mode is read, so the check passes while the form is still empty of selectors. The guard confirms that a selector is going to exist, not that it already does, and the assignment goes through what is almost certainly a null reference.

Take a mode whose Units holds PType and whose ModeName maps "Ptype" to "x". Under the present lines the count is not zero, the value is not empty, the switch enters the "Ptype" case, Units.Contains(InputUnit.PType) is true, and FindControl looks for a "Ptype" control that nobody has added. The assignment then throws a NullReferenceException, Initialize never reaches CreatePage, and the page does not open. With the order reversed, CreatePage adds the selector first, the lookup finds it, and its ModeName ends up as "x".

There is a quieter gap beside this one. CreatePage handles InputUnit.EType2 and names that selector "Etype2", with "ealltypemode" as its mode name, but the switch in SetModeName has no "Etype2" case. An entry mapping "Etype2" to "x" therefore falls to the default branch and is dropped without a word. Swapping the two calls alone would leave that selector on "ealltypemode" whatever the caller asks for. Since the aim is that overrides work for the selectors the page shows, this key belongs in the same piece of work, and afterwards the same entry gives "x".

The main step is the order: CreatePage first, CheckModeName second. I considered leaving the order alone and having CreatePage consult mode.ModeName while it constructs each selector. That would spread the override logic over every unit's initializer, when there is already one method whose whole job is to apply it. It would also make each default harder to read. Running the overrides as a pass over finished controls keeps the defaults in CreatePage and the exceptions in CheckModeName.

With the order right, the unit checks in SetModeName become a roundabout way of asking whether the selector is there. I would rather ask the form directly: work out the control name from the key, look the selector up once, and assign only if something comes back. That removes the pairing of an enum value with a string in every case, which is the sort of pairing that lets a selector like the second staff one be forgotten. The switch then only decides which keys are recognised and what control each one means.

I do not want to pass the key straight to FindControl with no switch at all. Keys outside the known set are ignored today, and the form also carries controls that come from its layout, so an arbitrary key could match something that is not a selector. Keeping the explicit list means unknown keys still do nothing. It also keeps the one irregular mapping, "Vchtype" to the control "Vtype", in plain sight next to the comment that explains it.

The harmless case has to stay harmless. If Units holds only BType and ModeName maps "Ptype" to "x", the present check on InputUnit.PType is false and nothing happens. Under the new lines FindControl is asked for "Ptype", finds no such control, and the null test skips the assignment. This rests on FindControl returning null for a name the form lacks rather than throwing. The rest of the class probably depends on the same behaviour, but it is worth confirming in a test.

Pages that pass no overrides should notice nothing. CheckModeName returns at once when the dictionary is empty, so for them moving the call changes only when that early return happens. An empty or null value for a key still returns before the switch, so that selector keeps the mode name it was built with.

As for callers, I know that several report and menu screens create this action with its parameterless constructor and read result from it. Neither of those is touched. Whether any of them passes mode names is something I still have to check. If one does so for a unit it also shows, its page cannot be opening today, so the change can only help it. The one case that opens today and will behave differently is a mode carrying an "Etype2" entry that has been ignored so far. That entry will now take effect, which is what its author presumably wanted.

Several comments describe the old arrangement and would become false or misleading. The header states the call order, the summary of SetModeName speaks of the unit check, and the note on the second staff selector says it shares the mode of Etype, which is now only its default. I will bring those into line and state the ordering requirement on Initialize and CheckModeName, because nothing in the two calls themselves tells a later reader that their order matters. CreatePage should also mention that the mode names it assigns are defaults.

A test should open the page with Units holding PType and EType2 and with overrides for "Ptype" and "Etype2", and check that both selectors carry the given names. A second should give an override for a unit that is absent, plus an unrecognised key, and check that the page opens with its other selectors untouched. A third should map "Vchtype" while VchType is included and look at the "Vtype" control, since that is the only key whose name differs from its target. Finally, a page with an empty ModeName should leave the second staff selector on "ealltypemode".

@@ -1,8 +1,9 @@
 /*
  * Builds a query-condition dialog from an InputMode read from the page parameters, then gathers
- * the user's choices into a shared result hash. Initialize reads the mode, calls CheckModeName and
- * then CreatePage. CreatePage adds one selector per unit in mode.Units, in that order, and adds
- * special controls and labels keyed on mode.Other and mode.CaptionName. DoOnLoaded and
+ * the user's choices into a shared result hash. Initialize reads the mode, calls CreatePage and
+ * then CheckModeName. CreatePage adds one selector per unit in mode.Units, in that order, and adds
+ * special controls and labels keyed on mode.Other and mode.CaptionName. CheckModeName then puts
+ * the names from mode.ModeName on those selectors in place of their defaults. DoOnLoaded and
  * DoEnterPress move focus from the first selector through the last and on to the begin-date box.
  * DoOK validates the dates, sends them to the service, and writes ids, display names, labels and
  * bill-type codes into result for the caller to read.
@@ -59,18 +60,20 @@
         }
         /// <summary>
         /// The base initialization runs first so that PageParams and Form are available. The mode
-        /// is read with a null default under the "mode" key.
+        /// is read with a null default under the "mode" key. CreatePage must run before
+        /// CheckModeName, because the overrides are set on the selectors that CreatePage adds.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             this.mode = this.PageParams.GetValue<InputMode>("mode", null);
+            this.CreatePage();
             this.CheckModeName();
-            this.CreatePage();
         }
         /// <summary>
         /// Applies each entry of mode.ModeName to the matching selector through SetModeName. It
-        /// returns at once when the dictionary is empty.
+        /// returns at once when the dictionary is empty. The selectors must already be on the
+        /// form, so this runs after CreatePage.
         /// </summary>
         private void CheckModeName()
         {
@@ -83,53 +86,40 @@
         }
 
         /// <summary>
-        /// Sets ModeName on the selector named by key s, but only when the mode includes the
-        /// matching unit. An empty or null value leaves the selector unchanged. Keys outside the
+        /// Sets ModeName on the selector named by key s, but only when the page has that
+        /// selector. An empty or null value leaves the selector unchanged. Keys outside the
         /// listed cases are ignored. For example, key "Ptype" with value "x" sets ModeName on the
-        /// "Ptype" control only if mode.Units contains PType.
+        /// "Ptype" control if CreatePage added one, and does nothing otherwise.
         /// </summary>
         private void SetModeName(string s,string modename){
             if (string.IsNullOrEmpty(modename))
                 return;
+            string controlName;
             switch (s)
             { 
                 // The key "Vchtype" differs from the control name "Vtype"; the other keys match
                 // their control names exactly.
                 case "Vchtype" :
-                     if(this.mode.Units.Contains(InputUnit.VchType))
-                        base.Form.FindControl<GraspXWSelectorEdit>("Vtype").ModeName=modename;
-					 break;
-				case "Ptype":
-					 if(this.mode.Units.Contains(InputUnit.PType))
-                        base.Form.FindControl<GraspXWSelectorEdit>("Ptype").ModeName=modename;
-					 break;
-				case "Btype":
-					 if(this.mode.Units.Contains(InputUnit.BType))
-                        base.Form.FindControl<GraspXWSelectorEdit>("Btype").ModeName=modename;
-					 break;
-				case "Etype":
-					 if(this.mode.Units.Contains(InputUnit.EType))
-                        base.Form.FindControl<GraspXWSelectorEdit>("Etype").ModeName=modename;
-					 break;
-				case "Ktype":
-					 if(this.mode.Units.Contains(InputUnit.KType))
-                        base.Form.FindControl<GraspXWSelectorEdit>("Ktype").ModeName=modename;
-					 break;
-				case "Ktype2":
-					 if(this.mode.Units.Contains(InputUnit.KType2))
-                        base.Form.FindControl<GraspXWSelectorEdit>("Ktype2").ModeName=modename;
-					 break;
-				case "Rtype":
-					 if(this.mode.Units.Contains(InputUnit.RType))
-                        base.Form.FindControl<GraspXWSelectorEdit>("Rtype").ModeName=modename;
-					 break;
-				case "Atype":
-					 if(this.mode.Units.Contains(InputUnit.AType))
-                        base.Form.FindControl<GraspXWSelectorEdit>("Atype").ModeName=modename;
-					 break;
-				default:
-					break;
-            }
+                    controlName = "Vtype";
+                    break;
+                case "Ptype":
+                case "Btype":
+                case "Etype":
+                case "Etype2":
+                case "Ktype":
+                case "Ktype2":
+                case "Rtype":
+                case "Atype":
+                    controlName = s;
+                    break;
+                default:
+                    return;
+            }
+            // CreatePage adds a selector only for a unit in mode.Units, so a missing one means
+            // the page does not show that field and the override has nothing to act on.
+            var selector = base.Form.FindControl<GraspXWSelectorEdit>(controlName);
+            if (selector != null)
+                selector.ModeName = modename;
         }
         #region 创建页面
         public void AddOther()
@@ -140,7 +130,8 @@
         /// <summary>
         /// Builds the visible condition controls from mode. Each selector is added both to
         /// Form.Controls and to BaseTypePanel, so panel order follows the order of mode.Units. The
-        /// code below depends on that order when it picks the first and last panel item.
+        /// code below depends on that order when it picks the first and last panel item. The
+        /// ModeName given to each selector here is a default that CheckModeName may replace.
         /// </summary>
         public void CreatePage()
         {
@@ -185,8 +176,9 @@
                         Form.Controls.Add(etype);
                         Form.BaseTypePanel.Items.Add(etype);
                         break;
-                    // The second staff selector uses the same type and mode as Etype but is found
-                    // under the name "Etype2". DoOK reports it under the keys ending in "2".
+                    // The second staff selector uses the same type and default mode as Etype but
+                    // is found under the name "Etype2", which is also its key in mode.ModeName.
+                    // DoOK reports it under the keys ending in "2".
                     case InputUnit.EType2:
                         string etypelable2 = base.PageParams.GetValue<string>("etypelable2", "");
                         var etype2 = new GraspXWSelectorEdit { Name = "Etype2", Width = 170, Label = etypelable2 == "" ? "职员全名" : etypelable2, ModeName = "ealltypemode", TypeName = "etype", DataField = "etypeid", DisplayField = "efullname", LabelAlignLength = 4 };
